Callers can only find out that a stored setting cannot be written to the device by trying it, which logs an error and produces no messages. Let them ask beforehand whether a setting is writable, without a task instance, so unsupported ones can be skipped cleanly.

The switch in MessagesForSetting is the only place that knows which settings this product can write. A type with no case of its own lands in the default branch, which calls Logger.E and leaves the list empty. By then the task is already running, and an empty list says nothing about why it is empty. Code holding a mixed bag of stored settings therefore has to attempt each one and accept an error entry for a situation it could have foreseen.

I want a public static question on the class itself, CanApply, answering true for the button functions, audio preset and game mode settings and false for the rest. Static suits it because the answer depends only on the runtime type, so nobody has to build a task to ask. I considered calling MessagesForSetting and testing the count, but that would construct messages merely to throw them away and would still log the error for unsupported types. Softening the default branch is also wrong: if an unsupported setting does reach the task, that remains worth an error.

Take a GameModeEnabledSetting with Enabled true. Today it yields one SetGamingModeOutgoingMessage, and it still does; CanApply returns true for it. An AudioRouteSetting today gives an empty list and the log text "No OutgoingMessage for ProductSetting: AudioRouteSetting". That stays the same if it is applied, but CanApply returns false first, so a caller can leave it out quietly. A null setting also gives false, since the type tests simply fail, whereas the default branch would dereference it.

The cost is a second list of types that can drift from the switch, so the comment at the default branch should tell whoever adds a case to extend CanApply too. A test should pin true for each of the three types and false for an AudioRouteSetting, and ideally check that every accepted type really produces a message. SanitizeButtonFunctionsTask creates this task with no arguments, and that keeps working because no constructor is introduced. Whether other callers should start filtering is a separate decision.

@@ -16,6 +16,22 @@
 {
     public class ApplySettingTask : ApplyIOMessageSettingsTask
     {
+        #region Public API
+
+        /// <summary>
+        /// Tells whether this task has an outgoing message for the given setting, judged by its
+        /// runtime type. Lets callers skip settings that cannot be written, such as the meta
+        /// setting AudioRouteSetting, without running the task. Returns false for null.
+        /// </summary>
+        public static bool CanApply(ProductSetting setting)
+        {
+            return setting is ButtonFunctionsSetting
+                || setting is AudioPresetSetting
+                || setting is GameModeEnabledSetting;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -60,6 +76,8 @@
                     break;
 
                 // Unhandled setting types are only logged, so the caller gets back an empty list.
+                // CanApply answers false for exactly these types. When adding a case to this
+                // switch, add its type there as well.
                 default:
                     Logger.E($"No OutgoingMessage for ProductSetting: {setting.GetType().Name}");
                     break;
